Read and write requests can lose their parameters without any sign of it. When a caller builds the event arguments from a parameter collection whose class offers no read-only interface, the handlers get null in place of the parameters and fail far from the cause. Any non-null parameter collection should reach the handlers, with later changes to it still seen, as already happens for a plain list. The starting values of the event arguments are also spelled out separately in every constructor. They should be set up in one place, with everything else behaving as it does now.

The fault sits in the constructor that takes an ICollection of IParameter. It first puts an empty collection into readWriteParameters and then overwrites it with the result of an as conversion to IReadOnlyCollection. In .NET, ICollection<T> does not extend IReadOnlyCollection<T>, so a class can properly implement the first and not the second. For such a class the conversion yields null, and the null replaces the empty default set a few lines earlier. The existing comment even says so, but nothing acts on it.

The effect shows up somewhere else. Handlers in the program loop over ReadWriteParameters with foreach or call Where on it directly, so they run into a null reference or a null argument exception while the sender's code looks perfectly correct. The copy constructor has the same trouble, because it calls ToList on args.ReadWriteParameters. The information needed to fix this exists only at construction, where the original collection is still in hand, so that is where I want to handle it.

The obvious short fix is to fall back on ToList when the conversion fails. I don't like it, because it makes two kinds of request. A List or Collection passes through as the same instance, so a parameter added after construction is seen by the handlers. A copied collection would freeze at the moment of construction. Whether later changes are visible would then depend on the class of the collection, which is a subtle rule to hide in an event object. Throwing for the unsupported classes would at least be honest, but the signature promises to accept any ICollection of IParameter.

So I prefer a thin wrapper: a small private class that holds the caller's collection and implements IReadOnlyCollection of IParameter by forwarding Count and GetEnumerator. It stores nothing of its own, so it stays in step with the source just as the pass-through does. ReadOnlyCollection from the standard library looks like a candidate, but its constructor wants an IList, and an ICollection need not be one. Changing the type of the ReadWriteParameters property would also avoid the conversion, but callers depend on that type, so it stays.

Take a hand-written collection class that implements only ICollection of IParameter and holds two parameters. Under the present lines the conversion gives null, ReadWriteParameters is null, and a foreach over it throws a NullReferenceException. Under the new lines the conversion still gives null, but the argument is not null, so the wrapper is stored. ReadWriteParameters.Count is 2 and the loop visits both parameters in the order the collection yields them. If the sender then adds a third, Count reads 3.

Now take a List of IParameter with the same two entries. The conversion succeeds today and the list itself is stored. With the new lines the conversion also succeeds, the extra condition is false, and the very same instance is stored. That matters because some consumer may compare references or cast back to a list. The wrapper therefore comes into play only where the result was null before.

A null argument needs a decision. Today the conversion of null gives null and construction succeeds, with ReadWriteParameters left null. I keep precisely that by wrapping only when the argument is not null. Turning it into an exception or an empty collection would be a separate change in behaviour that nobody asked for here, and wrapping null would be worse, since Count would then throw from inside the view.

The second half is the setup itself. All four constructors open with the same six assignments: three empty collections for parameters, packs and results, a new AdiError, an empty sender, and an empty collection of target packages. Someone adding a member has to remember four places, and missing one gives a null that only appears with one way of building the object. That is the same class of fault as the lost parameters, so it makes sense to settle both while reworking construction.

I move those assignments into a private parameterless constructor and let each public one chain to it. Readonly fields can be assigned in any instance constructor of the class, including again after a chained call, so each body can still replace the fields it covers. Field initialisers would work too, but a constructor keeps the starting values together as one readable block. Passing every value through one long private constructor would force each public one to spell out its empty collections again, which is the repetition I want gone.

The order of events does not move. The chained constructor runs first and the body follows, just as the assignments come first today. A null args in the copy constructor still fails at its first read, args.IsCompileNeeded, after the defaults are in place. Packs passed with a sender id are still stored as the caller's own collection, and the same goes for the DataResult packs. Since the constructor without arguments is private, outside code gains no new way to create an empty request.

Two comments have to follow. The header says each constructor first sets every collection, which would be wrong once a shared one does it, so it should describe the chaining. The remark beside the conversion should say that other collections are wrapped and not that they end up null. The view also deserves a line stating that it holds no copy, because that is its whole reason to exist over ToList.

A test should use a tiny collection class that implements ICollection only, and check that Count and the enumerated items match, that an item added afterwards shows up, and that copying such arguments gives an independent list with the same parameters. Next to that I would pin that a List comes back as the same instance, that a null collection still leaves ReadWriteParameters null, and that each public constructor leaves the collections it does not cover empty, with a non-null Error and, where no sender is given, an empty SenderUID.

@@ -1,9 +1,10 @@
 /*
  * Carries the data of a read or write request between sender and handlers: parameters, data packs,
- * read results, target packages, an error object and a compile flag. Each constructor first sets
- * every collection to an empty one and the error to a new AdiError. It then replaces only the
- * field its argument covers, so members the chosen constructor does not cover are empty rather
- * than null. The copy constructor makes a separate instance with its own lists.
+ * read results, target packages, an error object and a compile flag. A shared private constructor
+ * sets every collection to an empty one and the error to a new AdiError. Each public constructor
+ * runs it first and then replaces only the fields its arguments cover, so members the chosen
+ * constructor does not cover are empty rather than null. The copy constructor makes a separate
+ * instance with its own lists.
  */
 namespace DortaTor.TypeDefinitions.Events
 {
@@ -31,42 +32,28 @@
 		/// collection are seen by both the caller and the handlers.
 		/// </summary>
 		public ReadWriteEventArgs(string senderUID, ICollection<TargetPackage> packs)
+			: this()
 		{
-			this.readWriteParameters = new System.Collections.ObjectModel.Collection<IParameter>();
-			this.readWritePacks = new System.Collections.ObjectModel.Collection<DataResult>();
-			this.readResults = new System.Collections.ObjectModel.Collection<DataResult>();
-			this.error = new AdiError();
-			this.sender = String.Empty;
-			this.asyncPacks = new System.Collections.ObjectModel.Collection<TargetPackage>();
-
 			this.sender = senderUID;
 			this.asyncPacks = packs;
 		}
 
 		public ReadWriteEventArgs(ICollection<IParameter> readwriteParameters)
+			: this()
 		{
-			this.readWriteParameters = new System.Collections.ObjectModel.Collection<IParameter>();
-			this.readWritePacks = new System.Collections.ObjectModel.Collection<DataResult>();
-			this.readResults = new System.Collections.ObjectModel.Collection<DataResult>();
-			this.error = new AdiError();
-			this.sender = String.Empty;
-			this.asyncPacks = new System.Collections.ObjectModel.Collection<TargetPackage>();
-
-			// The as conversion gives null when the argument does not implement
-			// IReadOnlyCollection; Collection and List both do, so they pass through as the same
-			// instance.
+			// Collection and List implement IReadOnlyCollection, so they pass through as the same
+			// instance. A collection that does not is wrapped, so its parameters still reach the
+			// handlers.
 			this.readWriteParameters = readwriteParameters as IReadOnlyCollection<IParameter>;
+			if (this.readWriteParameters == null && readwriteParameters != null)
+			{
+				this.readWriteParameters = new ParameterView(readwriteParameters);
+			}
 		}
 
 		public ReadWriteEventArgs(ICollection<DataResult> readwritePacks)
+			: this()
 		{
-			this.readWriteParameters = new System.Collections.ObjectModel.Collection<IParameter>();
-			this.readWritePacks = new System.Collections.ObjectModel.Collection<DataResult>();
-			this.readResults = new System.Collections.ObjectModel.Collection<DataResult>();
-			this.error = new AdiError();
-			this.sender = String.Empty;
-			this.asyncPacks = new System.Collections.ObjectModel.Collection<TargetPackage>();
-
 			this.readWritePacks = readwritePacks;
 		}
 
@@ -76,6 +63,21 @@
 		/// this instance's own AdiError. A null args throws at the first read.
 		/// </summary>
 		public ReadWriteEventArgs(ReadWriteEventArgs args)
+			: this()
+		{
+			this.IsCompileNeeded = args.IsCompileNeeded;
+			this.sender = args.SenderUID;
+			this.readWriteParameters = args.ReadWriteParameters.ToList();
+			this.readWritePacks = args.ReadWritePacks.ToList();
+			this.readResults = args.ReadResults.ToList();
+			this.asyncPacks = args.AsyncPacks.ToList();
+			this.Error.CopyErrors(args.Error);
+		}
+
+		/// <summary>
+		/// The one place that sets the starting values; every public constructor runs it first.
+		/// </summary>
+		private ReadWriteEventArgs()
 		{
 			this.readWriteParameters = new System.Collections.ObjectModel.Collection<IParameter>();
 			this.readWritePacks = new System.Collections.ObjectModel.Collection<DataResult>();
@@ -83,14 +85,6 @@
 			this.error = new AdiError();
 			this.sender = String.Empty;
 			this.asyncPacks = new System.Collections.ObjectModel.Collection<TargetPackage>();
-
-			this.IsCompileNeeded = args.IsCompileNeeded;
-			this.sender = args.SenderUID;
-			this.readWriteParameters = args.ReadWriteParameters.ToList();
-			this.readWritePacks = args.ReadWritePacks.ToList();
-			this.readResults = args.ReadResults.ToList();
-			this.asyncPacks = args.AsyncPacks.ToList();
-			this.Error.CopyErrors(args.Error);
 		}
 
 		public IReadOnlyCollection<IParameter> ReadWriteParameters => this.readWriteParameters;
@@ -110,5 +104,26 @@
 		public string SenderUID => this.sender;
 
 		public ICollection<TargetPackage> AsyncPacks => this.asyncPacks;
+
+		/// <summary>
+		/// Read-only view of a parameter collection that does not implement IReadOnlyCollection.
+		/// It holds no copy, so later changes to the collection are seen through it.
+		/// </summary>
+		private sealed class ParameterView
+			: IReadOnlyCollection<IParameter>
+		{
+			private readonly ICollection<IParameter> source;
+
+			public ParameterView(ICollection<IParameter> source)
+			{
+				this.source = source;
+			}
+
+			public int Count => this.source.Count;
+
+			public IEnumerator<IParameter> GetEnumerator() => this.source.GetEnumerator();
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+		}
 	}
 }
